Cancelling an analysis run has no effect once the manager has delivered its result set. The custom, daily and monthly streams never look at the token while handing out items, so a client that cancels halfway through a long result still receives everything left, followed by a normal end. All three runs should stop at the next item and report the cancellation as an OperationCanceledException. The course they share is also spelled out three times and should exist once, so that they cannot drift apart. Deferred start, order of checks, log text and uncancelled results stay the same.

The three runs follow the same course. Each logs that it has started, waits for the notification support, checks that the client is registered, awaits the manager's whole result set, passes it through ResultFilter and yields what comes out. The custom run has one extra step, ValidateTimeParameters, between the registration check and the manager call. Everything else differs only in the name that is logged and in which manager method gets which arguments.

The token reaches the two waits and the manager call, and nothing after that. The closing foreach yields each result without ever looking at ct. Nothing in that loop is awaited either, so once the results are in, each further step of the stream normally completes at once and there is no other point at which a cancelled token could be noticed. Cancellation therefore works during the slow part of a run and silently stops working during delivery.

Take a daily run whose filtered result has five items, with a caller that cancels after receiving the second and keeps enumerating. With the present lines the caller gets the third, fourth and fifth items and then a normal end, exactly as if it had never cancelled. With the new lines the next MoveNextAsync call throws OperationCanceledException, and the caller has two items and a clear signal that the sequence is incomplete.

The second case is a token cancelled while the analysis is still running. I pass the token to the manager, but whether it reacts promptly on every path still has to be checked there. If it finishes anyway and returns the same five items, today's loop delivers all five. With a check ahead of each yield, including the first, the caller gets none of them and sees the exception instead.

The smallest fix is one ThrowIfCancellationRequested line in each of the three loops. It would work, but it would put one more rule into three copies of the same sequence, and a rule missing from all the copies is exactly what I am repairing. I prefer to have the sequence once, in a private async iterator called StreamFilteredRunAsync, and let each public method supply only its name, its client and a delegate that produces the filtered results. The check then has a single home.

The delegate returns results that have already been through ResultFilter, typed as IEnumerable of IAnalysisDatatypeItem. I choose that boundary because the present loops already enumerate the filter's output synchronously and yield it as IAnalysisDatatypeItem, so the conversion is probably safe. The manager's own return type is something I would rather not repeat in a signature here. The await on the manager inside each delegate keeps its present form.

Deferred execution needs care. Today the public methods are async iterators, so calling one does nothing until enumeration begins. In the new shape they are ordinary methods that build a delegate and return the shared iterator. Logging, waiting, checking and running all sit inside that iterator or inside the delegate it invokes, so a call without enumeration still does nothing. The DateOnly conversions are in the delegates too, and so still happen only during enumeration.

The token handling moves along with that. EnumeratorCancellation has a meaning only on an async iterator, so it leaves the public parameters and goes onto the shared method's ct. A token passed as an argument and one passed through WithCancellation are still combined there, as they are now. It follows that each delegate must use the token it is handed and not the ct it could capture from the public method: with the captured one, a token given only through WithCancellation would never reach the manager. Hence the lambda parameter named token.

For the custom run, the order of failures should hold. ValidateTimeParameters goes to the top of its delegate, which the iterator invokes after the start signal and the registration check. An unregistered client with a bad range is still rejected for its registration first, and a registered one with a bad range still fails before the manager is asked. Since the delegate is async and awaited, whatever the validation throws surfaces on the first MoveNextAsync as before.

Some boundaries follow from putting the check inside the loop. An empty filtered result ends normally even if the token is cancelled by then, because there is no item to withhold. Cancelling after the last item has been received also gives a normal end, which is right, since the caller has everything. A caller that never cancels sees the same items in the same order. Callers that cancel and continue enumerating now meet an exception where they used to get the remainder, and that is the one difference they can notice. The signatures stay source compatible, because async was never part of the contract and the ct parameter keeps its default.

Tests should cover each of the three runs with a fake manager returning several items: cancel after the second item and expect OperationCanceledException on the next step, once with the token as an argument and once through WithCancellation. Another should have the manager ignore a cancelled token and expect no items at all. I would also pin that calling a run without enumerating leaves the manager untouched, and that a bad custom range never reaches it. The comment at the top that explains deferral by calling the runs async iterators needs rewording, since that now describes the shared method.

@@ -2,9 +2,10 @@
  * Exposes three analysis runs to clients as async streams: a custom time range, a single day and a
  * month. Each run logs, waits for the notification support to signal start, checks that the client
  * is registered, asks the analysis manager for its whole result set, then passes that set through
- * ResultFilter and yields the items one by one. Because these are async iterators, none of these
- * steps runs until the caller starts enumerating, and a token given through WithCancellation
- * reaches ct through EnumeratorCancellation.
+ * ResultFilter and yields the items one by one, stopping at the next item once the token is
+ * cancelled. The shared course is in StreamFilteredRunAsync. Because that is an async iterator, none
+ * of these steps runs until the caller starts enumerating, and a token given through
+ * WithCancellation reaches its ct through EnumeratorCancellation.
  */
 using System.Runtime.CompilerServices;
 using Torritix.Client.Framework.Common;
@@ -31,82 +32,97 @@
     #region Interface Method Implementations
 
     /// <inheritdoc/>
-    public async IAsyncEnumerable<IAnalysisDatatypeItem> RunCustomAnalysisAsync(
+    public IAsyncEnumerable<IAnalysisDatatypeItem> RunCustomAnalysisAsync(
         ClientAppId clientAppId,
         DatatypeId datatypeId,
         ItemId itemId,
         DateTimeOffset fromTime,
         DateTimeOffset toTime,
-        [EnumeratorCancellation] CancellationToken ct = default
+        CancellationToken ct = default
     )
     {
-        _logger.LogDebug("{function} started", nameof(RunCustomAnalysisAsync));
+        return StreamFilteredRunAsync(
+            nameof(RunCustomAnalysisAsync),
+            clientAppId,
+            async token =>
+            {
+                // Only the custom run takes a free range, so only it validates a pair of times.
+                ValidateTimeParameters(fromTime, toTime);
 
-        // Waiting for start comes first, so registration is only checked once start has been
-        // signalled.
-        await _notificationSupport.WaitForStartAsync(ct).ConfigureAwait(false);
-        await ValidateClientRegisteredAsync(clientAppId, ct).ConfigureAwait(false);
-
-        // Only the custom run takes a free range, so only it validates a pair of times.
-        ValidateTimeParameters(fromTime, toTime);
-
-        // The manager's full result is awaited before anything is yielded, so the caller gets its
-        // first item only after the whole analysis has finished.
-        var results = await _analysisManager
-            .RunCustomAnalysisAsync(clientAppId, datatypeId, itemId, fromTime, toTime, ct);
-
-        foreach (var result in ResultFilter(results))
-        {
-            yield return result;
-        }
+                return ResultFilter(await _analysisManager
+                    .RunCustomAnalysisAsync(clientAppId, datatypeId, itemId, fromTime, toTime, token));
+            },
+            ct
+        );
     }
 
     /// <inheritdoc/>
-    public async IAsyncEnumerable<IAnalysisDatatypeItem> RunDailyAnalysisAsync(
+    public IAsyncEnumerable<IAnalysisDatatypeItem> RunDailyAnalysisAsync(
         ClientAppId clientAppId,
         DatatypeId datatypeId,
         ItemId itemId,
         DateTimeOffset date,
-        [EnumeratorCancellation] CancellationToken ct = default
+        CancellationToken ct = default
     )
     {
-        _logger.LogDebug("{function} started", nameof(RunDailyAnalysisAsync));
+        // The DateTimeOffset is turned into a DateOnly before it is handed to the manager.
+        return StreamFilteredRunAsync(
+            nameof(RunDailyAnalysisAsync),
+            clientAppId,
+            async token => ResultFilter(await _analysisManager
+                .RunDailyAnalysisAsync(clientAppId, datatypeId, itemId, date.ToDateOnly(), token)),
+            ct
+        );
+    }
+
+    /// <inheritdoc/>
+    public IAsyncEnumerable<IAnalysisDatatypeItem> RunMonthlyAnalysisAsync(
+        ClientAppId clientAppId,
+        DatatypeId datatypeId,
+        ItemId itemId,
+        DateTimeOffset monthAndYear,
+        CancellationToken ct = default
+    )
+    {
+        // monthAndYear goes through the same DateOnly conversion as the daily date.
+        return StreamFilteredRunAsync(
+            nameof(RunMonthlyAnalysisAsync),
+            clientAppId,
+            async token => ResultFilter(await _analysisManager
+                .RunMonthlyAnalysisAsync(clientAppId, datatypeId, itemId, monthAndYear.ToDateOnly(), token)),
+            ct
+        );
+    }
+    #endregion //Interface Method Implementations
+
+    #region Private Methods
+
+    /// <summary>
+    /// Streams the filtered items of one analysis run until they run out or the token is cancelled.
+    /// Registration is only checked once start has been signalled, and the run comes after both.
+    /// </summary>
+    private async IAsyncEnumerable<IAnalysisDatatypeItem> StreamFilteredRunAsync(
+        string function,
+        ClientAppId clientAppId,
+        Func<CancellationToken, Task<IEnumerable<IAnalysisDatatypeItem>>> runAsync,
+        [EnumeratorCancellation] CancellationToken ct
+    )
+    {
+        _logger.LogDebug("{function} started", function);
 
         await _notificationSupport.WaitForStartAsync(ct).ConfigureAwait(false);
         await ValidateClientRegisteredAsync(clientAppId, ct).ConfigureAwait(false);
 
-        // The DateTimeOffset is turned into a DateOnly before it is handed to the manager.
-        var results = await _analysisManager
-            .RunDailyAnalysisAsync(clientAppId, datatypeId, itemId, date.ToDateOnly(), ct);
+        // The manager's full result is awaited before anything is yielded, so the caller gets its
+        // first item only after the whole analysis has finished.
+        var results = await runAsync(ct).ConfigureAwait(false);
 
-        foreach (var result in ResultFilter(results))
+        foreach (var result in results)
         {
+            // Nothing is awaited in this loop, so cancellation has to be checked by hand.
+            ct.ThrowIfCancellationRequested();
             yield return result;
         }
     }
-
-    /// <inheritdoc/>
-    public async IAsyncEnumerable<IAnalysisDatatypeItem> RunMonthlyAnalysisAsync(
-        ClientAppId clientAppId,
-        DatatypeId datatypeId,
-        ItemId itemId,
-        DateTimeOffset monthAndYear,
-        [EnumeratorCancellation] CancellationToken ct = default
-    )
-    {
-        _logger.LogDebug("{function} started", nameof(RunMonthlyAnalysisAsync));
-
-        await _notificationSupport.WaitForStartAsync(ct).ConfigureAwait(false);
-        await ValidateClientRegisteredAsync(clientAppId, ct).ConfigureAwait(false);
-
-        // monthAndYear goes through the same DateOnly conversion as the daily date.
-        var results = await _analysisManager
-            .RunMonthlyAnalysisAsync(clientAppId, datatypeId, itemId, monthAndYear.ToDateOnly(), ct);
-
-        foreach (var result in ResultFilter(results))
-        {
-            yield return result;
-        }
-    }
-    #endregion //Interface Method Implementations
+    #endregion //Private Methods
 }
